The automatic text colour is sometimes unreadable. For a gradient background, the contrast brush is chosen from the starting colour alone, so a gradient that begins dark and is mostly light gets white text. A half-transparent background is judged as if it were solid, although the light surface behind it makes it look paler.

Choose the contrast brush from the gradient as a whole, and have both the brush and the colour string judge translucent backgrounds as they look on white. The colour string should keep judging a gradient by its first colour. Opaque solid backgrounds and exported colours must stay unchanged.

Both contrast methods ask `IsDark` one question, and `IsDark` answers from a single colour returned by `GetColor`. For a solid opaque brush that colour is exactly what the user sees. For a gradient, `GetColor` sorts the stops by offset and takes the first one, so everything after the starting colour is ignored. That is where the first kind of unreadable text comes from.

The second kind comes from the way alpha is used. `IsDark` returns false when alpha is below 128, which amounts to assuming a light surface behind the brush. From 128 upwards it goes to the other extreme and weighs R, G and B as though nothing showed through. A mid grey at a little over half alpha is therefore treated as a solid dark grey, when on a light surface it looks pale.

A gradient shows the first fault plainly. Take black at offset 0, white at offset 0.2 and nothing after that. Today the first stop is black, the brightness is 0, and `ContrastBrush` returns white, although four fifths of the gradient is pure white. If I average brightness along the offsets, the ramp contributes 127.5 times 0.2, which is 25.5, and the white remainder contributes 255 times 0.8, which is 204. The total is 229.5, so the answer becomes black.

For translucency I take the solid colour #8C646464, which is alpha 140 with every channel at 100. The present code passes the alpha check, computes a brightness of 100 and picks white. Laid over white, the brightness is 100 times 140 plus 255 times 115, divided by 255, or about 170. Black is clearly the better text colour there, and both the brush and the string should say so.

I choose white as the surface because the existing cutoff already leans that way, and because blending over white agrees with it exactly for solid brushes. At alpha 127 the white part alone contributes 255 times 128 over 255, which is 128, so the result can never fall below the limit of 128. At alpha 128, black gives 127 and still counts as dark. The separate cutoff can go without changing any solid brush it used to catch. I write the blend as one sum divided by 255 so that this boundary comes out as exactly 128 and not a rounding error beneath it.

Brush opacity needs the same care. `GetColor` rounds the scaled alpha to a byte, and computing with an unrounded alpha in the contrast code would shift results near the cutoff. I want one small helper that applies opacity to a colour, used by `GetColor` and by the gradient average alike. The formula stays as it is, so the colours `GetColor` hands out do not move.

The tempting shortcut is to make `GetColor` itself return an average colour for gradients. I reject that, because `BrushToHtmlString` probably takes its colour from there as well, and many properties for the web and mobile viewers are filled through it. Those strings would change for every gradient whose average differs from its first colour. The averaging therefore belongs on the contrast side only.

It does not belong in both contrast methods, though. `ContrastBrush` returns a WPF brush for text drawn over the real gradient, while `ContrastColor` returns a string that is stored as a foreground in the iOS utilities. The viewer that reads the string most likely paints the background as a flat colour taken from the first stop. Averaging there could put black text on a flat black tile. So `IsDark` takes a flag saying whether the whole gradient counts, and only `ContrastBrush` sets it. The blend over white applies to both.

For the average, a plain mean of the stop colours would be simpler, but it ignores offsets: in the black and white example above it gives 127.5 and still picks white. Weighting each stretch between neighbouring stops by its length fixes that. Within a stretch I take the brightness at its midpoint, which is exact for a linear ramp. The first and last colours fill whatever lies before the first stop and after the last one.

Offsets outside 0 to 1 need attention, since WPF accepts them. I clamp the ends of each stretch but interpolate using the original offsets, so a ramp that starts at -1 contributes only its part inside the range. Two stops at the same offset make a stretch of no length, which has to be skipped to avoid dividing by zero. An empty gradient goes on to `GetColor` and should end up, as now, as a brush without a colour, which means not dark.

This remains an estimate. It treats all offsets as equally visible, so a radial gradient, whose outer rings cover more area, is not weighed by area, and start and end points inside the element are ignored. When alpha differs between two stops, a straight line between their blended brightnesses is also only an approximation. For a choice between black and white I find that acceptable, and it is much closer than looking at one stop.

Tests should pin down the two examples above, and also that `ContrastColor` still answers "#FFFFFF" for the black-first gradient while `ContrastBrush` answers black. Black at alpha 127 and at alpha 128 guards the old cutoff, once through the colour's own alpha and once through brush opacity. I would add a gradient with a single stop, one with two stops at the same offset, one with a negative offset, and a null brush, which must still give black. An opaque solid on each side of the limit shows that ordinary backgrounds are unaffected.

@@ -45,32 +45,70 @@
         }
 
         /// <summary>
-        /// Black or white, whichever reads better on <paramref name="background"/>.
+        /// Black or white, whichever reads better on <paramref name="background"/>. A gradient is
+        /// judged by all of its stops, a translucent background by how it looks on white.
         /// </summary>
         public static Brush ContrastBrush(Brush background)
         {
-            return IsDark(background) ? Brushes.White : Brushes.Black;
+            return IsDark(background, true) ? Brushes.White : Brushes.Black;
         }
 
         /// <summary>
-        /// "#FFFFFF" or "#000000", whichever reads better on <paramref name="background"/>.
+        /// "#FFFFFF" or "#000000", whichever reads better on <paramref name="background"/>. A
+        /// gradient is judged by its first stop, the colour that its colour string gives; a
+        /// translucent background by how it looks on white.
         /// </summary>
         public static string ContrastColor(Brush background)
         {
-            return IsDark(background) ? "#FFFFFF" : "#000000";
+            return IsDark(background, false) ? "#FFFFFF" : "#000000";
         }
 
-        private static bool IsDark(Brush background)
+        private static bool IsDark(Brush background, bool wholeGradient)
         {
+            GradientBrush gradient = background as GradientBrush;
+            if (wholeGradient && gradient != null && gradient.GradientStops.Count > 0)
+            {
+                return GradientBrightness(gradient) < 128;
+            }
             Color? color = GetColor(background);
-            if (!color.HasValue || color.Value.A < 128)
+            return color.HasValue && BrightnessOnWhite(color.Value) < 128;
+        }
+
+        // The mean brightness between offsets 0 and 1, each stretch weighted by its length.
+        private static double GradientBrightness(GradientBrush gradient)
+        {
+            GradientStop[] stops = gradient.GradientStops.OrderBy(s => s.Offset).ToArray();
+            double[] values = stops.Select(s => BrightnessOnWhite(ApplyOpacity(s.Color, gradient.Opacity))).ToArray();
+            int last = stops.Length - 1;
+            // The outer colours fill what lies before the first stop and after the last one.
+            double sum = values[0] * ClampOffset(stops[0].Offset)
+                + values[last] * (1 - ClampOffset(stops[last].Offset));
+            for (int i = 1; i <= last; i++)
             {
-                return false;
+                double start = stops[i - 1].Offset;
+                double end = stops[i].Offset;
+                double from = ClampOffset(start);
+                double to = ClampOffset(end);
+                if (to <= from)
+                {
+                    continue;
+                }
+                double middle = ((from + to) / 2 - start) / (end - start);
+                sum += (values[i - 1] + (values[i] - values[i - 1]) * middle) * (to - from);
             }
-            Color c = color.Value;
+            return sum;
+        }
+
+        private static double ClampOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(1, offset));
+        }
+
+        private static double BrightnessOnWhite(Color c)
+        {
             // Perceived brightness, weighting green most and blue least.
             double brightness = (c.R * 299 + c.G * 587 + c.B * 114) / 1000.0;
-            return brightness < 128;
+            return (brightness * c.A + 255 * (255 - c.A)) / 255;
         }
 
         private static Color? GetColor(Brush brush)
@@ -90,9 +128,14 @@
                 }
                 color = gradient.GradientStops.OrderBy(s => s.Offset).First().Color;
             }
-            if (brush.Opacity < 1)
+            return ApplyOpacity(color, brush.Opacity);
+        }
+
+        private static Color ApplyOpacity(Color color, double opacity)
+        {
+            if (opacity < 1)
             {
-                color.A = (byte)Math.Round(color.A * Math.Max(0, brush.Opacity));
+                color.A = (byte)Math.Round(color.A * Math.Max(0, opacity));
             }
             return color;
         }
